When a topic's master text has placeholders that don't match the values supplied for it, building the topic fails with an error that doesn't say which topic is at fault. The failure should identify the topic and show its text, so a bad master row can be found quickly.

ToTopicsData passes the formatting of self.Text straight into the TopicsData constructor call. If the master text asks for more values than the caller hands over, or has a stray brace, the exception leaves the method exactly as FormatWith raised it. FormatWith probably wraps string.Format, whose FormatException describes an index or a malformed string but knows nothing of the row. The text is master data and the arguments come from code, so the two can drift apart, and the person who has to fix it needs the row's id first.

This method is the right place to add that context, because self.TopicsId, key, args and self.Text are all in hand here. Falling back to the raw text would keep the screen alive but put braces in front of players and hide the bad row, so I still let it fail. I keep the type as FormatException and pass the first one along as the inner exception, so a handler that catches FormatException today goes on working and the low-level detail survives. The message a caller sees is different, and so is the inner exception.

Take a row with id 12, text "{0} +{1}", key "2024,5" and a single argument. At present the error is, presumably, the stock complaint about an argument index. With the change it reads "Topic text could not be formatted. TopicsId=12 Key=2024,5 ArgCount=1 Text={0} +{1}". The braces in the text do no harm there, since it goes in as a value and not as part of the format. With two arguments, "Gold" and 5, both versions give "Gold +5".

A caller can pass a null array for args, so the count treats null as 0 and can't raise a second error inside the handler. Other exception types, such as one for a null text, pass through as they do now. A test should pin down the FormatException type, the id and key in the message, the inner exception, and an unchanged result for matching arguments. The comments that describe ToTopicsData should mention the failure too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a sorted list of topics and three trackers that decide which topics count as new arrivals.
  * TopicsData is an immutable entry, and ToTopicsData builds one from a master row by formatting
- * its text with the given arguments. Create empties the list and sets its sort keys to Priority
+ * its text with the given arguments; if they do not fit the text, it throws a FormatException
+ * that names the topic. Create empties the list and sets its sort keys to Priority
  * and then Id. IsNew asks the monthly and season-off trackers only for MONTHLY topics and returns
  * false for every other category.
  */
@@ -42,14 +43,28 @@
 	public static class TopicsDataExtensions {
 		/// <summary>
 		/// args fill the placeholders in the master Text through FormatWith.
+		/// If they do not fit, the FormatException names the topic and shows its text.
 		/// </summary>
 		public static TopicsData ToTopicsData( this ClTopicsMst self, string key, params object[] args ) {
+			string text;
+			try {
+				text = self.Text.FormatWith( args );
+			} catch( FormatException e ) {
+				throw new FormatException(
+					string.Format(
+						"Topic text could not be formatted. TopicsId={0} Key={1} ArgCount={2} Text={3}",
+						self.TopicsId,
+						key,
+						args != null ? args.Length : 0,
+						self.Text ),
+					e );
+			}
 			return new TopicsData(
 				key,
 				self.TopicsId,
 				self.Priority,
 				self.TopicsCategoryType,
-				self.Text.FormatWith( args ) );
+				text );
 		}
 	}
 
